Reloading the flexible-mesh bathymetry, for example after a projection change, only rebuilds entries that are still in the project's list. Entries that have left the list keep their layer and map overlay and still count towards the world extent. A reload should drop them.

LoadMapObject walks the root's FlexibleMeshTopoList. For every entry whose file exists it replaces the stored layer/overlay pair under the entry's ObjectID key. Nothing ever looks at the keys already in dictLayerList and overlayList that no entry claims. The only path that removes a pair without replacing it is OnSynced_Delete. So if an entry leaves the list without that sync point firing, its mesh stays on the map and in DictLayerList. That can happen when the root list is replaced or reloaded. The stale mesh still feeds WorldExtent, and the controller probably still loops over it through DictLayerList.

I want the reload to make the dictionaries reflect the list. I collect the key of every listed entry while looping, whether or not its file exists. After the loop I tear down every stored key outside that set. The documented rule stays: a listed entry with a missing file keeps the layer it already had. Only unlisted entries are pruned. The teardown copies the removal sequence the loop already uses for replacement: RemoveLayer on the overlay's chart, remove from both dictionaries, remove the overlay from the map. The two dictionaries stay filled and emptied together. I could instead clear everything at the start and rebuild, but that would drop layers for listed entries whose file is temporarily missing, which the comment rules out. The stale keys are copied into a list before removal, because removing from a dictionary while enumerating its Keys throws.

Example: A and B are both loaded, then B disappears from the root list and LoadMapObject(true) runs. Today A is rebuilt, and B's layer, overlay and map overlay remain, so WorldExtent still unions B's extent when B is visible. With the change, A is rebuilt and B's pair is removed from both dictionaries and from the map. A listed entry C whose file has vanished keeps its old pair in both cases.

LoadMapObject still does not refresh the map; callers do that, as the doc comment already says, and I extend that comment to describe the pruning. A test should load two entries, drop one from the list, call LoadMapObject, and check that DictLayerList holds only the remaining key. It should also check that a listed entry with a missing file is not pruned.

@@ -136,12 +136,15 @@
         /// Rebuilds a layer and overlay for each entry whose file exists; entries with a missing
         /// file are skipped and keep any layer they already had. Each new overlay is moved to
         /// position 1 of the map's overlay collection, so later ones take that slot ahead of
-        /// earlier ones. The map is not refreshed here; callers do that.
+        /// earlier ones. Stored pairs whose key no longer belongs to any listed entry are removed
+        /// from both dictionaries and from the map. The map is not refreshed here; callers do that.
         /// </summary>
         public override void LoadMapObject(bool force)
         {
+            HashSet<string> listedKeys = new HashSet<string>();
             foreach (FlexibleMeshPfs pfs in this._controller.Root.FlexibleMeshTopoList)
             {
+                listedKeys.Add(pfs.ObjectID.ToString());
                 MeshFileLayer meshFileLayer = null;
                 MzChartThinkgeoOverlay thinkgeoOverlay = null;
                 if (File.Exists(pfs.FileName))
@@ -178,6 +181,18 @@
                     MapCtrl.Map.Overlays.MoveTo(thinkgeoOverlay, 1);
                 }
             }
+            // Entries that left the root list lose their layer and overlay; listed entries with a
+            // missing file are not touched.
+            List<string> staleKeys = this.dictLayerList.Keys.Where(k => !listedKeys.Contains(k)).ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                MeshFileLayer staleLayer = this.dictLayerList[staleKey];
+                MzChartThinkgeoOverlay staleOverlay = this.overlayList[staleKey];
+                staleOverlay.MzChart.RemoveLayer(staleLayer);
+                this.dictLayerList.Remove(staleKey);
+                this.overlayList.Remove(staleKey);
+                MapCtrl.Map.Overlays.Remove(staleOverlay);
+            }
         }
 
         /// <summary>
